The code that reads and writes column layouts states the same rules several times. The Kind path is split in two separate places, and the test for a usable column attribute is written out once for saving and again for loading. The walk along a Kind path treats two-segment and longer paths as separate cases and repeats the same lookups and placeholder fallbacks at each step. A change to any of these rules can easily miss a copy. Please state each rule once and make the path walk easy to follow, with saved layouts, loaded columns and resolved categories exactly as they are today.

The part of this code that is hardest to read is the walk in _SetAttributes that turns a stored Kind path into an attribute. It starts from a category, looks up the attribute named by the second segment and then branches on the number of segments. A path of exactly two segments assigns the attribute and continues, while a longer path enters a loop that looks up the same first attribute again. Inside that loop there are three more ways to fall back to _SetNullAttribute.

The cause is that the loop carries the wrong state. It keeps the name of the next attribute as a string, and not the attribute itself, so every pass has to begin by resolving a name, and the first pass resolves one that was tested a moment earlier. It also needs a special test for the last segment, because only then does a lookup count as the result. The two-segment branch exists only because the loop cannot express a path that needs no further steps.

If the loop carries the attribute that has been found so far, those special cases disappear. I look up definitions[1] on the starting category and then, for each segment from index 2 onwards, move to the attribute's ContainedCategory and look up that segment there. A two-segment path simply never enters the loop. The walk stops as soon as the attribute is null, and one test after the loop decides between assigning the attribute and building the placeholder.

Take the Kind "p:Docs#:#Author#:#Name", where every part exists. Today the split gives three segments, Docs["Author"] is tested for null, the length is not 2, and the loop at i = 2 reads Docs["Author"] a second time. It then moves to the contained category, sees that 3 equals i + 1, tests "Name" there and reads it once more to assign it. With the new walk, Docs["Author"] is read once, the single pass at i = 2 reads "Name" from the contained category, and that same attribute is assigned.

Now take the same path when Author has no contained category. Today the loop finds parentCategory null, calls _SetNullAttribute and breaks. In the new walk the pass at i = 2 sets attribute to null, the loop ends, and the test after it calls _SetNullAttribute once. The column gets the same placeholder either way.

A gap in the middle of a longer path needs the same care. With "p:Docs#:#Author#:#Manager#:#Name" and no Manager attribute, the present loop notices the null at the start of its pass for i = 3. The new loop already holds null after i = 2, so its condition fails before "Name" is ever used. Without that null test in the loop condition, the next pass would dereference a null attribute, so the condition is essential.

One observable difference is the number of indexer reads. A successful two-segment path reads the attribute twice today and once afterwards, and a successful three-segment path goes from four reads to two. The category indexer is probably a plain lookup without side effects, so this should not matter. The order in which the names are first looked up stays the same.

After the walk, the present code has an else-if branch for KindType 0 and an else branch, and both call _SetNullAttribute with the same argument. The distinction has no effect, so I keep only the plain else. The comment above the condition already says that every other case, including KindType 0, gets a placeholder, and it stays true.

The second repetition is the split itself. GetCategoryFromFieldSetting and _SetAttributes both split Kind on "#:#" with RemoveEmptyEntries and then test the result for null, although string.Split never returns null. I move the split into SplitKind on FieldSettingsManager and drop both null tests. It is internal because CustomizeViewFormHelper is a different class, and nothing outside the assembly has a reason to call it.

I considered sharing only the separator as a constant, but the option that drops empty segments is as much a part of the rule as the separator. If one place kept empty segments, "p:Docs#:##:#Title" would have three segments there and two in the other place. The length tests, on the other hand, stay with their callers because they answer different questions. The category helper needs at least one segment, with a colon in the first one, while the loader needs at least two segments.

The third repetition is the test for a usable column. _InternalSave requires non-null settings, a non-null Attribute and a tag accepted by PropertyTag.IsValid, and _GetColumns applies the last two conditions to what it has loaded. These are the two halves of one rule, so I put it in _HasValidAttribute and call it from both. The extra null test changes nothing on load, because _SetAttributes has already dereferenced every entry in tempCollection by the time the filter runs.

The load filter also keeps a counter n that always equals the number of entries already in resultCollection. I use resultCollection.Count directly and set DisplayIndex just before adding the entry. For three entries that are valid, invalid and valid, today the kept two get 0 and 1 as n goes from 0 to 2. In the new form Count is 0 before the first is added and 1 before the third, so the indexes are the same and still have no gaps.

I leave the public methods alone, so their signatures and results do not change. A column customisation form and a web view helper use GetCategoryFromFieldSetting, and the views manager calls Load, Save and SaveMobile, and all of them keep working as they do. The save side writes the same slots as before, because an entry that fails the test still leaves its position in childElementArray unassigned. The stored XML therefore does not change either.

Tests should pin down the walk with a fake session. Useful cases are a two-segment path, a three-segment path, a missing first attribute, a missing contained category, a missing middle attribute in a four-segment path and a missing last attribute. Each failing case should yield the placeholder built by _SetNullAttribute, and each successful one the exact attribute from the category. A further load with an unusable column between two usable ones should give DisplayIndex 0 and 1, and a save containing a null entry should keep the other columns in their slots.

@@ -44,9 +44,9 @@
 			{
 				// Kind holds segments separated by "#:#", with empty segments dropped; for
 				// "p:Docs#:#Title" the first segment is "p:Docs" and the category name is "Docs".
-				var definitions = attrMultiSettings.Kind.Split(new[] { "#:#" }, StringSplitOptions.RemoveEmptyEntries);
-
-				if (definitions != null && definitions.Length > 0 && definitions[0].IndexOf(':') >= 0)
+				var definitions = FieldSettingsManager.SplitKind(attrMultiSettings.Kind);
+
+				if (definitions.Length > 0 && definitions[0].IndexOf(':') >= 0)
 				{
 					// A first segment without a colon names no category and falls through to the
 					// attribute's parent category.
@@ -181,9 +181,7 @@
 			// Null settings, settings without an attribute, and invalid tags leave their slot
 			// null; Load skips null slots, so the other columns keep their order.
 			for (int index = 1; index <= fieldSettingsCollection.Length; index++)
-				if (fieldSettingsCollection[index - 1] != null
-					&& fieldSettingsCollection[index - 1].Attribute != null
-					&& PropertyTag.IsValid(fieldSettingsCollection[index - 1].Attribute.Tag))
+				if (_HasValidAttribute(fieldSettingsCollection[index - 1]))
 					rootElement.childElement.childElementArray[index] = new FieldAttributes(fieldSettingsCollection[index - 1]);
 
 			if (expression != null)
@@ -244,6 +242,25 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Splits a Kind path into its segments and drops empty ones; the first segment names the
+		/// category and the others name attributes.
+		/// </summary>
+		internal static string[] SplitKind(string kind)
+		{
+			return kind.Split(new[] { "#:#" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Save and load both keep only settings whose attribute is set and has a valid tag.
+		/// </summary>
+		private static bool _HasValidAttribute(IFieldSettings settings)
+		{
+			return settings != null
+				&& settings.Attribute != null
+				&& PropertyTag.IsValid(settings.Attribute.Tag);
+		}
+
 		private static List<IFieldSettings> _GetColumns(RootElementEx rootElement, D.IJalmeZoSession session)
 		{
 			var tempCollection = new List<ISubFieldSettings>();
@@ -260,14 +277,13 @@
 			_SetAttributes(tempCollection, session);
 
 			var resultCollection = new List<IFieldSettings>();
-			// n counts only the kept entries, so DisplayIndex runs 0..n-1 without gaps; for
-			// entries valid, invalid, valid the kept two get 0 and 1.
-			for (int index = 0, n = 0; index < tempCollection.Count; index++)
-				if (tempCollection[index].Attribute != null && PropertyTag.IsValid(tempCollection[index].Attribute.Tag))
+			// DisplayIndex counts only the kept entries, so it runs without gaps; for entries
+			// valid, invalid, valid the kept two get 0 and 1.
+			foreach (var settings in tempCollection)
+				if (_HasValidAttribute(settings))
 				{
-					resultCollection.Add(tempCollection[index]);
-					resultCollection[n].DisplayIndex = n;
-					n++;
+					settings.DisplayIndex = resultCollection.Count;
+					resultCollection.Add(settings);
 				}
 
 			return resultCollection;
@@ -285,10 +301,10 @@
 				// including KindType 0, gets a placeholder.
 				if (attrMultiSettings.KindType == 1 && !string.IsNullOrEmpty(attrMultiSettings.Kind))
 				{
-					var definitions = attrMultiSettings.Kind.Split(new[] { "#:#" }, StringSplitOptions.RemoveEmptyEntries);
+					var definitions = SplitKind(attrMultiSettings.Kind);
 
 					// A path needs at least a category segment and one attribute name.
-					if (definitions == null || definitions.Length < 2)
+					if (definitions.Length < 2)
 					{
 						_SetNullAttribute(attrMultiSettings);
 						continue;
@@ -305,7 +321,6 @@
 					}
 
 					var category = subcategoryDefinition[1];
-					var attribute = definitions[1];
 					var categories = session.CategoriesManager.FindCategories(new[] { category });
 					if (categories.Length == 0 || categories[0] == null)
 					{
@@ -314,57 +329,22 @@
 					}
 
 					var parentCategory	= categories[0];
-					if (parentCategory[attribute] == null)
+					var attribute = parentCategory[definitions[1]];
+
+					// Longer paths step through contained categories: "p:Docs#:#Author#:#Name"
+					// resolves to Docs["Author"].ContainedCategory["Name"]. The walk stops at the
+					// first attribute or contained category that is missing.
+					for (int i = 2; i < definitions.Length && attribute != null; i++)
 					{
+						parentCategory = attribute.ContainedCategory;
+						attribute = parentCategory != null ? parentCategory[definitions[i]] : null;
+					}
+
+					if (attribute != null)
+						attrMultiSettings.Attribute = attribute;
+					else
 						_SetNullAttribute(attrMultiSettings);
-						continue;
-					}
-
-					// A two-segment path names an attribute directly on the category.
-					if (definitions.Length == 2)
-					{
-						attrMultiSettings.Attribute = parentCategory[attribute];
-						continue;
-					}
-
-					// Longer paths step through contained categories: "p:Docs#:#Author#:#Name"
-					// resolves to Docs["Author"].ContainedCategory["Name"].
-					for (int i = 2; i < definitions.Length; i++)
-					{
-						var attr = parentCategory[attribute];
-
-						// The first lookup was checked above; this catches a missing intermediate
-						// attribute on later steps.
-						if (attr == null)
-						{
-							_SetNullAttribute(attrMultiSettings);
-							break;
-						}
-
-						parentCategory = attr.ContainedCategory;
-						if (parentCategory == null)
-						{
-							_SetNullAttribute(attrMultiSettings);
-							break;
-						}
-						attribute = definitions[i];
-
-						// The last segment decides the result, and the loop ends there either way.
-						if (definitions.Length == i + 1)
-						{
-							if (parentCategory[attribute] != null)
-							{
-								attrMultiSettings.Attribute = parentCategory[attribute];
-								break;
-							}
-
-							_SetNullAttribute(attrMultiSettings);
-							break;
-						}
-					}
 				}
-				else if (attrMultiSettings.KindType == 0)
-					_SetNullAttribute(attrMultiSettings);
 				else
 					_SetNullAttribute(attrMultiSettings);
 			}
